The information dialog opens for different products, but neither its heading nor its window caption says which one, and the caption even reads "Anlegertyp bestimmen", which is a different topic. Show the product in the heading, and have the caption carry the same text as the heading. Without a product, the plain heading should appear in both. Users can then tell which product the fund selection belongs to.

The constructor receives the product in produkt1 and does exactly one thing with it: it passes it to setData on the embedded control. The frame around that control knows nothing about the product. Titel is a fixed literal, and Text is another fixed literal, "Anlegertyp bestimmen", which contradicts the heading set on the very next line. The rest of the program opens this dialog with "GRP", "GNB" and "GNP", so three different contexts all appear under the same heading and the same misleading caption.

The constructor is the right place to fix this, because it is the only point where both the layout and the product are known. I put the work into zeigeProduktImTitel and call it after InitializeComponent and setVisualStyle, so that neither can overwrite the result. The starting text comes from lblTitel, which should hold the same heading that Titel assigns; that avoids another copy of the literal. The composed text then goes to Titel and to Text, so heading and caption cannot drift apart again. Since Text is now always assigned there, the old caption in the layout code has no purpose left and goes away. I considered translating the codes into readable product names, but nothing here tells me what those names are, so I show the value exactly as callers pass it, apart from surrounding blanks.

With "GNP", the present lines give the caption "Anlegertyp bestimmen" and a heading with no product in it. Under the new lines both consist of the existing heading followed by " (Produkt GNP)". With an empty string the heading stays as it is today, while the caption changes from "Anlegertyp bestimmen" to that plain heading. Null behaves the same way in the title, which matters because an empty pair of brackets would look like a defect. What setData receives is still the untouched produkt1, so the fund selection gets the same input as before.

One thing needs checking on screen. The heading becomes longer by the suffix, and whether it is shown in full depends on how lblTitel sizes itself. The label probably grows with its text, and a three-letter code adds little in a client area 818 pixels wide, but I want to see it once. I also assume that the Titel setter simply displays what it is given, as its use in the layout code suggests. Even if it writes back into lblTitel, the suffix cannot appear twice, because the label is read once, before the assignment.

A test should pin down that Titel input and Text end up identical for "GRP", "GNB" and "GNP", each ending in its own code in brackets, and that null, an empty string and a string of blanks add no suffix. It should also confirm that "Anlegertyp bestimmen" no longer appears as the caption in any of these cases. Constructor calls keep compiling unchanged, since the signature is not touched; the visible difference for callers is limited to the two texts.

@@ -21,7 +21,31 @@
             InitializeComponent();
             this.registerKeyEventHandler(this);
             setVisualStyle();
+            zeigeProduktImTitel(produkt1);
             ctrlFENTATIAFondauswahl1.setData(produkt1);
+        }
+
+        /// <summary>
+        /// Writes the dialog heading and the window caption for the given product, so that both
+        /// tell the user which product the fund selection belongs to.
+        /// </summary>
+        private void zeigeProduktImTitel(String produkt)
+        {
+            String titel = ergaenzeProdukt(this.lblTitel.Text, produkt);
+            this.Titel = titel;
+            this.Text = titel;
+        }
+
+        /// <summary>
+        /// Appends the product to a heading. Without a product the heading stays as it is.
+        /// </summary>
+        private static String ergaenzeProdukt(String titel, String produkt)
+        {
+            if (produkt == null || produkt.Trim().Length == 0)
+            {
+                return titel;
+            }
+            return titel + " (Produkt " + produkt.Trim() + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +100,6 @@
             this.ClientSize = new System.Drawing.Size(818, 610);
             this.Controls.Add(this.ctrlFENTATIAFondauswahl1);
             this.Name = "FENTATIAInfo";
-            this.Text = "Anlegertyp bestimmen";
             this.Titel = "Informationen zum FENTATIA-Prinzip";
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
